Setting a rectangle of a run-length image to one value, for example to blank a margin, means building a pixel array with an entry for every pixel in that rectangle, all of them equal. The row rewriting then walks those identical entries one at a time to find value changes that cannot be there. On large scanned pages this wastes memory and work for something the run format expresses with two boundaries at most. Callers should be able to fill a rectangle from a single value, with the same bounds rules as area updates. Existing pixel updates must keep their results.

The present way to change a rectangle is UpdateAreaFrom, which advances pxIndex by rW for every row and hands each slice of the pixel array to RewriteRow. That suits real image content. It suits a constant badly, because the caller has to supply rW times rH entries that all say the same thing. A 1000 by 1000 rectangle needs a million of them.

The cost continues inside RewriteRow. It allocates a working buffer of row.Length + btw + 4 entries, since arbitrary pixels could flip at every column, and then passes the whole span to UpdateRow_bitmap_2_runs to collect the flips. For a constant span there are none, so both the btw part of the buffer and the walk are wasted on every row. The need is a real one in this program: a resampler already picks between BackgroundValue and ForegroundValue for a fill pixel, so single-value filling is a familiar idea around this class.

What a fill needs is already present in RewriteRow. The code copies the boundaries before pos, adds one at pos if the incoming value differs from the value the row carries there, skips the old boundaries covered by the span, repairs the far edge and copies the rest. Only three things depend on the pixel array: the first value, the last value and the flips in between. For a fill, the first and last values are the same and the middle is empty.

So I move that body into a private ReplaceSpan that takes firstBit and lastBit, plus a pixel array that may be null. RewriteRow keeps its public signature and becomes a short method that reads the two end values and delegates. A private FillRow passes the same bit twice with a null array, and a public FillArea applies it to each row of the rectangle.

The obvious alternative is to have the fill build one row of equal pixels and call RewriteRow repeatedly with offset 0. That would cut the rW times rH array down to rW, but it keeps the pointless walk and the wide buffer. Calling WritePixel for each position is worse, since each call handles a single column and may reallocate the row. A separate edge-merging routine just for fills would avoid touching RewriteRow, but the far-edge rule is easy to get subtly wrong, and I do not want two copies of it.

Take width 8 and the row {6, 3, 4, 8, 8, 8}, which is foreground except at column 3. Clearing columns 2 to 5 today needs four zero pixels. The buffer has 6 + 4 + 4 = 14 entries. The carried value at column 2 is 1, so a boundary at 2 is written; the old boundaries 3 and 4 are skipped; and because the value after the span is 1 while the last pixel is 0, a boundary at 6 is written. The result is {6, 2, 6, 8, 8, 8}.

With the fill, the same request is the rectangle from 2 to 6 with value 0. Both bits are 0, the buffer has 8 entries, no pixels are walked, and the same comparisons at the two edges give {6, 2, 6, 8, 8, 8} again. Getting an identical array matters, because anything that reads RowRuns directly should not be able to tell which route produced it.

The edge where the old row already flips deserves its own check. Clearing columns 1 and 2 of that row writes a boundary at 1. The next old boundary is 3, exactly pos + btw, so it is dropped instead of a second one being written, and the result is {6, 1, 4, 8, 8, 8}. Setting columns 3 and 4 to foreground writes nothing at either edge and swallows both old boundaries, leaving {4, 8, 8, 8}. Both outcomes come from the existing comparisons, which is the main reason for sharing them.

For the buffer, a uniform span can add one boundary at pos and one at pos + btw, and everything else in the output is copied from the row. That makes row.Length + 2 sufficient. With a pixel array present, the size stays at btw + 4 beyond the row, so RewriteRow allocates as it does now. The returned array is trimmed in either case.

Rows for which PixelStorage.b returns true read as all foreground. ReplaceSpan still swaps such a row for PixelStorage.asw(PixelWidth) before working on it, which is right when clearing pixels. Filling it with foreground changes nothing, though, so FillRow returns the same array in that case and the row keeps its compact form. I leave RewriteRow alone here: an all-foreground update through it still goes through the replacement as before, since changing that is not part of this need.

Bounds follow UpdateAreaFrom: xEnd and yEnd are exclusive, the start corner is validated first, the last pixel is validated only when the rectangle has positive width and height, and an empty rectangle leaves the image alone. That guard also keeps a zero-length span away from FillRow, where it could produce two boundaries at the same column. This is why FillRow is private. The value goes through ParityOf, the same reduction RewriteRow applies to pixels, so 3 fills as foreground and 2 as background.

One detail in RewriteRow shifts slightly. Today the last pixel is looked up separately only when the span ends before the row does; now it is read up front in every case. The walk covers btw pixels from toffset, so it almost certainly reads that pixel anyway, and an array that is too short should fail for the same row as before. The edge comparisons themselves are unchanged, so results for valid input are the same.

Two comments need to follow the code. The description at the top names the writers that rebuild rows, and the one on RowRuns lists the methods that may put a different array in a slot; both have to mention the new path. Anyone holding on to a row array across a fill must fetch it again, just as after an area update.

A test should compare a fill with UpdateAreaFrom given equal pixels and expect identical row arrays, for both values and for spans that start at column 0, end at the width, cover the whole row, and begin or end on an existing boundary. A full-width clear in width 8 should give {5, 0, 8, 8, 8}. It should also pin that a foreground fill leaves a flagged row's array untouched, that an empty rectangle changes nothing, and that rows outside yStart to yEnd are unaffected.

@@ -3,9 +3,9 @@
  * number of used entries, then come ascending column positions where the pixel value flips, then
  * three entries equal to the width. Pixels left of the boundary at index k have value k % 2, so a
  * row starts as ForegroundValue, and a leading 0 boundary makes it start with BackgroundValue.
- * Every reader goes through GetRowPixel or DrawRow, and every writer goes through WritePixel or
- * RewriteRow, which rebuild these arrays. A row for which PixelStorage.b returns true reads as all
- * ForegroundValue.
+ * Every reader goes through GetRowPixel or DrawRow, and every writer goes through WritePixel,
+ * RewriteRow or FillRow, which rebuild these arrays. A row for which PixelStorage.b returns true
+ * reads as all ForegroundValue.
  */
 using System;
 
@@ -16,8 +16,8 @@
   internal class RunLengthDib : IG.ImGearDIB
   {
     /// <summary>
-    /// One array per image row. WritePixel, UpdateRowFrom and UpdateAreaFrom may store a new array
-    /// of a different size in a row's slot.
+    /// One array per image row. WritePixel, UpdateRowFrom, UpdateAreaFrom and FillArea may store a
+    /// new array of a different size in a row's slot.
     /// </summary>
     public int[][] RowRuns;
 
@@ -286,6 +286,25 @@
         ValidateCoordinates(xEnd - 1, yEnd - 1);
         for (int y = yStart, pxIndex = 0; y < yEnd; y++, pxIndex += rW)
           RowRuns[y] = RewriteRow(RowRuns[y], xStart, pixels, pxIndex, rW);
+      }
+    }
+
+    /// <summary>
+    /// Sets every pixel of a rectangle to one value, without needing a pixel array. As in
+    /// UpdateAreaFrom, xEnd and yEnd are exclusive and an empty rectangle changes nothing. Only the
+    /// lowest bit of pixelValue counts.
+    /// </summary>
+    public void FillArea(int xStart, int yStart, int xEnd, int yEnd, int pixelValue)
+    {
+      ValidateCoordinates(xStart, yStart);
+      int rW = xEnd - xStart;
+      int rH = yEnd - yStart;
+      if (rW > 0 && rH > 0)
+      {
+        // Validates the last pixel actually written, so xEnd may equal the width.
+        ValidateCoordinates(xEnd - 1, yEnd - 1);
+        for (int y = yStart; y < yEnd; y++)
+          RowRuns[y] = FillRow(RowRuns[y], xStart, rW, pixelValue);
       }
     }
 
@@ -425,22 +444,50 @@
 
     /// <summary>
     /// Replaces btw pixels starting at column pos with pixels from index toffset, and returns a new
-    /// trimmed array without modifying the input row. At each edge of the span, one boundary is
-    /// added or dropped when the values there differ.
+    /// trimmed array without modifying the input row.
     /// </summary>
     public int[] RewriteRow(int[] row, int pos, IG.ImGearPixelArray pixels, int toffset, int btw)
+    {
+      int firstBit = ParityOf(pixels[toffset, 0]);
+      int lastBit = ParityOf(pixels[toffset + btw - 1, 0]);
+      return ReplaceSpan(row, pos, btw, firstBit, lastBit, pixels, toffset);
+    }
+
+    /// <summary>
+    /// Sets btw pixels starting at column pos to one value, and returns the resulting row without
+    /// modifying the input row. btw must be positive.
+    /// </summary>
+    private int[] FillRow(int[] row, int pos, int btw, int pixelValue)
+    {
+      int fillBit = ParityOf(pixelValue);
+      // Such a row already reads as all ForegroundValue, so it is kept as it is.
+      if (fillBit == ForegroundValue && PixelStorage.b(row))
+        return row;
+      return ReplaceSpan(row, pos, btw, fillBit, fillBit, null, 0);
+    }
+
+    /// <summary>
+    /// Replaces btw pixels starting at column pos and returns a new trimmed array. firstBit and
+    /// lastBit are the new values at the two ends of the span. pixels holds the span's values from
+    /// index toffset, or is null when the whole span has one value and so no boundary inside it.
+    /// At each edge of the span, one boundary is added or dropped when the values there differ.
+    /// </summary>
+    private int[] ReplaceSpan(int[] row, int pos, int btw, int firstBit, int lastBit,
+      IG.ImGearPixelArray pixels, int toffset)
     {
       int rlIndex = 1;
       int outRlIndex = 1;
       if (PixelStorage.b(row))
         row = PixelStorage.asw(PixelWidth);
       // copying row before the start of pixels inserted 
-      var outRow = new int[row.Length + btw + 4];
+      // (a span of one value adds at most the two boundaries at its edges)
+      int extraEntries = pixels == null ? 2 : btw + 4;
+      var outRow = new int[row.Length + extraEntries];
       while (row[rlIndex] < pos)
         outRow[outRlIndex++] = row[rlIndex++];
       // 0 - white pixels
       // 1 - black pixels
-      int outPixelBit = ParityOf(pixels[toffset, 0]);
+      int outPixelBit = firstBit;
       // Up to here outRow holds the same boundaries as row, so rlIndex & 1 is the value the output
       // carries into column pos.
       int curPixelBit = rlIndex & 1;
@@ -448,7 +495,8 @@
       if (outPixelBit != curPixelBit)
         outRow[outRlIndex++] = pos;
       // inserting pixels
-      this.UpdateRow_bitmap_2_runs(pixels, toffset, btw, outRow, pos, ref outRlIndex);
+      if (pixels != null)
+        this.UpdateRow_bitmap_2_runs(pixels, toffset, btw, outRow, pos, ref outRlIndex);
       // copying row after pixels
       int btwMinus1 = pos + btw - 1;
       // find pos "out of run length stack"
@@ -456,9 +504,8 @@
         rlIndex++;
       if (!(pos + btw >= row[row[0] - 3]))
       {
-        int lastIndex = toffset + btw - 1;
         curPixelBit = rlIndex & 1;
-        outPixelBit = ParityOf(pixels[lastIndex, 0]);
+        outPixelBit = lastBit;
         if (curPixelBit != outPixelBit)
         {
           // If the old row already flips exactly at pos + btw, that flip is dropped, because the
